The checks on the settings window follow its switches only part of the way. Sound is turned off and never back on. The 3D view is said to be on by default, yet nothing looks at it before the first tap, and the value stored by the second tap goes unread. Nothing checks that the window, closed and opened again, still shows what the player chose, or that a hidden flag can be shown again. Please cover sound, 3D view and flag in both directions and across a reopening, keeping every existing check, so that a one-way or forgetful switch gets caught.

The settings facts drive three switches: sound through HandleSoundEvent, the flag through OnFlagShowClick and the 3D view through OnClick3DView. Each one shows its state as a sprite name, btn_green_M for on and btn_red_M for off. The sound and the 3D view also leave a value in PlayerPrefs, while the flag ends up in the profile the server holds, where "*" stands for hidden. So every switch has two faces, what the player sees and what is kept, and a good check has to look at both of them in both positions.

Today the sound check goes one way only. It reads btn_green_M, presses once, then expects BattleMute to be 1 and the sprite to be btn_red_M, and moves straight on to the flag. Suppose HandleSoundEvent always stored 1 and always painted the sprite red. The present lines would be satisfied, although a player could never get the sound back. With a second press in the same fact, that handler would still leave 1 in BattleMute where 0 is expected, and the fact would fail on exactly that.

The 3D view fact has a different pair of gaps. Its name promises that the view is on by default, but the first thing it does after opening the window is tap. The stored value is read with a default of 1, which describes how a missing key should be taken, not what the window shows. A window that opened with a red sprite and turned the view off on the first tap would pass. I want the sprite read before any tap, so that the claim in the name is really tested.

The other gap there is the second tap, after which only the sprite is compared. If that tap repainted the sprite green but left _3DView at 0, the present lines would pass, because btn_green_M is all they ask for. Reading the key as well gives 0 where 1 is expected, and the mismatch between picture and store comes out. That is the kind of fault a player would notice only later, when whatever reads the key still finds the view off.

For the defaults passed to GetInt I keep those the neighbouring checks already use: 0 for BattleMute and 1 for _3DView. They say that a missing key means not muted and view on. If a switch goes back to its default by deleting its key instead of writing it, that is an equally correct result, and the check should not forbid it. Choosing the opposite defaults would be stricter, but it would pin a storage detail that nobody has asked for.

The largest hole is that no settings fact carries a chosen state over to a second window. A window that always started out green would pass every one of these lines, since they read a switch only in the window where it was pressed. That calls for a fact of its own: turn all three off, get rid of the window, open it again and expect three red sprites. Then, in that second window, turn all three back on and expect green sprites along with the kept values.

To get rid of the window I go through its own rename button and cancel the rename box, then run half a second. Opening a tab over it would be another route, but I do not know whether that destroys the window or only puts it away, and a window that was merely hidden would keep its sprites and prove nothing. So the fact asserts that Host.Find returns null for Setting(Clone) before opening again. As Host.Find also sees inactive objects, a null there means the sprites read afterwards belong to a newly built window.

The guest's rename box is probably open right after login, so the new fact cancels it first and then uses the settings window on its own. After reopening I let the run go on for half a second before reading the sprites. Whether the window paints its switches at once or on a later frame is not the point of this fact, and a short wait keeps it from depending on that.

The flag needs care because it goes through the server. Its sprite changes only after the answer, so the new fact awaits the red sprite and later the green one with RunUntil, just as the logout fact awaits the red one. Once it is red, strFlag must be "*". Once it is green again, I only require that strFlag is no longer "*". I considered demanding the very value the guest started with, but the client may well work out the flag afresh when it is shown again, and that would still have to be checked before a test could insist on it.

I leave the logout fact hiding the flag and logging out with it hidden, as it does now. Showing the flag again there would change the state in which the player logs out, and the both-ways check fits better in the new fact. The sound is different: its second press can sit right next to the first, because nothing after it in that fact reads the sound state.

All these reads go through the same long expression, Host.Find on a child of Setting(Clone), then GetComponent<UISprite>, then spriteName. The new checks would repeat it many more times, so I put it in one small static helper, SwitchSprite, that takes the run and the name of the sprite, and the existing checks call it too. It returns the string instead of asserting, since the flag check needs the value inside a RunUntil condition. The lookup itself is the same, so the existing comparisons keep their meaning.

What should stay pinned, then, is this: sound goes from green to red with 1 stored, and back to green with 0. The 3D view is green before any tap, red with 0 after the first and green with 1 after the second. A newly built window shows red for all three when all three were left off, and each of them can be switched on again from there. Only test code is touched, so the game itself behaves as before. If one of the new checks fails, it points at a real one-way or forgetful switch, which would then be a matter for the window's own code.

@@ -31,6 +31,15 @@
         static GameServer.Player Player(GameRun run)
         {
             return run.Server.Game.Players.Values.Single();
+        }
+
+        /// <summary>
+        /// The sprite name a switch of the settings window shows: "btn_green_M" when the switch is
+        /// on, "btn_red_M" when it is off. The settings window must exist.
+        /// </summary>
+        static string SwitchSprite(GameRun run, string sprite)
+        {
+            return run.Host.Find("Setting(Clone)/" + sprite).GetComponent<UISprite>().spriteName;
         }
 
         [Fact]
@@ -192,14 +201,18 @@
                 run.Do("call MainTapScript OnSettingClick");
                 // A green sprite means sound is on. One press stores BattleMute as 1 and turns the
                 // sprite red, and the 0 default makes a missing key read as not muted.
-                Assert.Equal("btn_green_M", run.Host.Find("Setting(Clone)/mSoundSprite").GetComponent<UISprite>().spriteName);
+                Assert.Equal("btn_green_M", SwitchSprite(run, "mSoundSprite"));
                 run.Do("call Setting(Clone) HandleSoundEvent");
                 Assert.Equal(1, PlayerPrefs.GetInt(LocalConstKey.BattleMute, 0));
-                Assert.Equal("btn_red_M", run.Host.Find("Setting(Clone)/mSoundSprite").GetComponent<UISprite>().spriteName);
+                Assert.Equal("btn_red_M", SwitchSprite(run, "mSoundSprite"));
+                // A second press undoes the first, in the store and on the sprite.
+                run.Do("call Setting(Clone) HandleSoundEvent");
+                Assert.Equal(0, PlayerPrefs.GetInt(LocalConstKey.BattleMute, 0));
+                Assert.Equal("btn_green_M", SwitchSprite(run, "mSoundSprite"));
 
                 run.Do("call Setting(Clone) OnFlagShowClick");
                 // The flag sprite changes only after the server answers, so it is awaited.
-                Assert.True(run.RunUntil(() => run.Host.Find("Setting(Clone)/mFlagSprite").GetComponent<UISprite>().spriteName == "btn_red_M"), "the flag did not hide");
+                Assert.True(run.RunUntil(() => SwitchSprite(run, "mFlagSprite") == "btn_red_M"), "the flag did not hide");
                 Assert.Equal("*", p.Profile.strFlag);
 
                 run.Do("call Setting(Clone) OnBtnLogout");
@@ -220,13 +233,59 @@
             {
                 run.LoginAsGuest();
                 run.Do("call MainTapScript OnSettingClick");
+                // Before any tap the switch already shows the view as on.
+                Assert.Equal("btn_green_M", SwitchSprite(run, "m3DViewSprite"));
                 run.Do("call Setting(Clone) OnClick3DView");
                 // The 1 default makes a missing key read as on. After the first tap the stored
                 // value is 0 and the sprite is red.
                 Assert.Equal(0, PlayerPrefs.GetInt(LocalConstKey._3DView, 1));
-                Assert.Equal("btn_red_M", run.Host.Find("Setting(Clone)/m3DViewSprite").GetComponent<UISprite>().spriteName);
+                Assert.Equal("btn_red_M", SwitchSprite(run, "m3DViewSprite"));
+                // The second tap turns it on again, in the store as well as on the sprite.
                 run.Do("call Setting(Clone) OnClick3DView");
-                Assert.Equal("btn_green_M", run.Host.Find("Setting(Clone)/m3DViewSprite").GetComponent<UISprite>().spriteName);
+                Assert.Equal(1, PlayerPrefs.GetInt(LocalConstKey._3DView, 1));
+                Assert.Equal("btn_green_M", SwitchSprite(run, "m3DViewSprite"));
+            }
+        }
+
+        [Fact]
+        public void TheSettingsOpenedAgainShowTheSwitchesAsTheyWereLeft()
+        {
+            using (var run = new GameRun())
+            {
+                run.LoginAsGuest();
+                GameServer.Player p = Player(run);
+                run.Do("call SetNameMessageBox(Clone) OnCancel");
+                run.Do("call MainTapScript OnSettingClick");
+                // All three switches are turned off. The flag's goes through the server, so it is
+                // awaited.
+                run.Do("call Setting(Clone) HandleSoundEvent");
+                run.Do("call Setting(Clone) OnClick3DView");
+                run.Do("call Setting(Clone) OnFlagShowClick");
+                Assert.True(run.RunUntil(() => SwitchSprite(run, "mFlagSprite") == "btn_red_M"), "the flag did not hide");
+                Assert.Equal("*", p.Profile.strFlag);
+
+                // The rename button destroys the window, so the sprites read after it is opened
+                // again come from what was kept, not from the old window.
+                run.Do("call Setting(Clone) OnModifyName");
+                run.Do("call SetNameMessageBox(Clone) OnCancel");
+                run.Run(0.5f);
+                Assert.Null(run.Host.Find("Setting(Clone)"));
+                run.Do("call MainTapScript OnSettingClick");
+                run.Run(0.5f);
+                Assert.Equal("btn_red_M", SwitchSprite(run, "mSoundSprite"));
+                Assert.Equal("btn_red_M", SwitchSprite(run, "m3DViewSprite"));
+                Assert.Equal("btn_red_M", SwitchSprite(run, "mFlagSprite"));
+
+                // Each switch can be turned on again from the new window.
+                run.Do("call Setting(Clone) HandleSoundEvent");
+                Assert.Equal(0, PlayerPrefs.GetInt(LocalConstKey.BattleMute, 0));
+                Assert.Equal("btn_green_M", SwitchSprite(run, "mSoundSprite"));
+                run.Do("call Setting(Clone) OnClick3DView");
+                Assert.Equal(1, PlayerPrefs.GetInt(LocalConstKey._3DView, 1));
+                Assert.Equal("btn_green_M", SwitchSprite(run, "m3DViewSprite"));
+                run.Do("call Setting(Clone) OnFlagShowClick");
+                Assert.True(run.RunUntil(() => SwitchSprite(run, "mFlagSprite") == "btn_green_M"), "the flag did not show again");
+                Assert.NotEqual("*", p.Profile.strFlag);
             }
         }
 
